The options menu test stops at the save file. After the restart it checks stored values, but no menu is opened again, so nothing proves that a player who saves the options and comes back sees them in the widgets. An option that is stored correctly and then shown wrongly would go unnoticed.

Cover the whole way round. After a restart, a newly opened menu should show the saved sensitivity, quality and toggles, and each saved toggle should be covered on its own. Also check the stored invert-camera value. Leave the vsync toggle out, and keep every existing check.

The first test builds a menu with its widgets, and after the restart it reads the save back with Saves.Load. From there it checks only keys in Saves.Current and the centerStick value on a new Global(). So the trip from widgets to storage is pinned down after a restart, while the trip from storage back to widgets is not. That second half is what a player actually sees on returning to the options.

The reason it stops there is practical. The menu is put together inline: six toggles made in a loop, a slider with a maxValue of 10, a dropdown with five levels, a free look camera, one SetField call for each, and then activation. Opening a second menu after Restart would mean repeating all of that. I want the construction in one place before I add anything that needs two menus in a test.

So I move the setup into a private helper, OpenOptions, which takes the widget dictionary and the camera and returns the active menu. The dictionary already holds the toggles under their field names, so I let the slider and the dropdown join it under cameraSensitivitySlider and qualityDropdown. The first test then takes those two out into its existing slider and quality locals, and its body can go on using the names it has.

I considered a small holder class with a property for each widget. It would read a little better, but every existing assertion that goes through the dictionary would have to change, and that is noise in a test whose checks should stay recognisable. Passing the dictionary in keeps those lines as they are. The camera stays a separate parameter because the first test still looks at camera.enabled, and because a CinemachineFreeLook is not a Selectable.

Using one dictionary for both menus is deliberate. The helper assigns by key, so opening a second menu replaces all eight entries with the new widgets. An assertion made afterwards therefore reads the new menu's widgets and cannot accidentally look at an old one. This is worth stating in the helper's summary, since someone holding the earlier slider local would still have the old object.

At the end of the first test I open a menu again, call LoadToUI, and check the widgets against what was stored. The save holds 7 for cameraSensitivity and 3 for qualitySetting at that point, so the slider must read 7 and the dropdown 3. Today, if LoadToUI left the slider at the bottom of its range after a restart, every line following Restart would still pass. With the reopened menu, the comparison of 7 with 0 fails.

The stored checks also have a hole. They cover activeCamera, useTouchControl and lockJoystick, each with a default opposite to the expected value, but invertCamera is missing from that group. I add it in the same form, expecting true with a default of false, so an absent key gives false and fails. The reopened menu is then asked for the same thing through invertCameraToggle, which ties the key to the widget.

One test with one combination of toggles is weak evidence for each toggle, so I add a theory with a row for each one. It loads a fresh menu, flips the named toggle from whatever it shows, saves, restarts, opens a new menu and expects the flipped position. Flipping is better than choosing a fixed position, because a fixed position may happen to equal the default, and then the test passes without anything having been stored.

Take centerStick as an example, and suppose a fresh menu shows it on. The theory turns it off and saves, and the reopened menu must show it off. If Save skipped it, the second load would bring back on, and the comparison of false with true fails. If LoadToUI skipped it, both menus would show the position of a newly made Toggle, so the second could not match the flipped one. Either fault is caught without knowing the default.

The flip also helps with movableStick and disableTouch. The save speaks of lockJoystick and useTouchControl, so these two are probably stored inverted. An inversion applied on only one side would return the opposite of what was set, and the theory would show it. I do not assert the keys in the theory, because the first test already does that for its values and the theory is about what the player sees.

I leave vsyncToggle out of the rows. Its value may well be read from the engine's QualitySettings instead of the save, and what Restart does to that would have to be checked first. A row for it could fail for a reason that has nothing to do with the menu. The other five are created in the same loop, and the helper still makes the vsync toggle, so the menu gets every widget it gets today.

The order after the restart matters. The existing test calls Restart, then Saves.Load, and only then Global(), with the comment that a new Global() takes centerStick from the save. I keep that order in the theory and open the menu last, since the menu probably reads some values through the controller. That comment should now mention the reopened menu too, and the header and class summary should say that the tests look past a restart.

Inside the helper the widgets are still handed over before SetActive, as now, because the header promises exactly that. The one difference is that the camera exists before the menu object, and I expect no effect from it, as the menu is inactive until the end. The quality test keeps its own menu: it attaches a NamedEventHelper before activation and needs no widgets, so routing it through OpenOptions would only complicate the helper.

@@ -2,7 +2,9 @@
  * Checks the options menu's round trip between the current save, its widgets and the global
  * controller, and how quality settings reach the engine and the water. The first test writes save
  * values and loads them into the widgets. It then changes the widgets, saves, restarts and reloads
- * the save to see what was stored. The second test applies quality through the menu and through
+ * the save to see what was stored and what a newly opened menu shows. The second test flips one
+ * toggle at a time and looks for it in a new menu after a restart. The third test applies quality
+ * through the menu and through
  * QualitySettingsView, then lets a Water_QualitySettings pick the entry for the current level.
  * Widgets are handed to the menu under its field names before the menu is activated.
  */
@@ -18,30 +20,18 @@
 
 namespace Game.Tests
 {
-    /// <summary>Job 9: the options menu and the quality settings.</summary>
+    /// <summary>Job 9: the options menu, what it shows after a restart, and the quality settings.</summary>
     public class OptionsTests : StartTest
     {
         [Fact]
         public void The_options_menu_shows_the_saved_options_and_saves_the_widgets_back_to_the_current_save()
         {
             var controller = Global();
-            var menu = Add<LepOptionsMenuLoader>("Options");
             var widgets = new Dictionary<string, Selectable>();
-            // Each toggle is kept under its field name so the test can set and read it later by
-            // that name.
-            foreach (string toggle in new[] { "invertCameraToggle", "vsyncToggle", "disableTouch", "movableStick", "centerStick", "activeCamera" })
-            {
-                SetField(menu, toggle, widgets[toggle] = Add<Toggle>(toggle, menu.transform));
-            }
-            var slider = Add<Slider>("Sensitivity", menu.transform);
-            slider.maxValue = 10;
-            SetField(menu, "cameraSensitivitySlider", slider);
-            var quality = Add<TMP_Dropdown>("Quality", menu.transform);
-            for (int i = 0; i < 5; i++) quality.options.Add(new TMP_Dropdown.OptionData("Level " + i));
-            SetField(menu, "qualityDropdown", quality);
             var camera = Add<CinemachineFreeLook>("Modern Camera");
-            SetField(menu, "modernCamera", camera);
-            menu.gameObject.SetActive(true);
+            var menu = OpenOptions(widgets, camera);
+            var slider = (Slider)widgets["cameraSensitivitySlider"];
+            var quality = (TMP_Dropdown)widgets["qualityDropdown"];
             // The save values are written after activation; LoadToUI below copies them into the
             // widgets.
             Saves.Current.SetInt("cameraSensitivity", 4);
@@ -66,17 +56,50 @@
             Assert.True(camera.enabled);
             Assert.False(controller.centerStick);
             // Restart followed by Saves.Load reads the save back from storage, so the checks see
-            // what Save wrote, and a new Global() takes centerStick from it.
+            // what Save wrote. A new Global() takes centerStick from it, and a new menu its widgets.
             Restart();
             Saves.Load();
             Assert.Equal(7, Saves.Current.GetInt("cameraSensitivity"));
             Assert.Equal(3, Saves.Current.GetInt("qualitySetting"));
             // Each default passed here is the opposite of the expected value, so an absent key
             // would fail the check.
+            Assert.True(Saves.Current.GetBool("invertCamera", false));
             Assert.False(Saves.Current.GetBool("activeCamera", true));
             Assert.False(Saves.Current.GetBool("useTouchControl", true));
             Assert.True(Saves.Current.GetBool("lockJoystick", false));
             Assert.False(Global().centerStick);
+
+            // A menu opened after the restart shows the stored values in its own new widgets.
+            OpenOptions(widgets, Add<CinemachineFreeLook>("Modern Camera")).LoadToUI();
+            Assert.Equal(7f, ((Slider)widgets["cameraSensitivitySlider"]).value);
+            Assert.Equal(3, ((TMP_Dropdown)widgets["qualityDropdown"]).value);
+            Assert.True(((Toggle)widgets["invertCameraToggle"]).isOn);
+        }
+
+        [Theory]
+        [InlineData("invertCameraToggle")]
+        [InlineData("disableTouch")]
+        [InlineData("movableStick")]
+        [InlineData("centerStick")]
+        [InlineData("activeCamera")]
+        public void A_toggle_flipped_and_saved_is_still_flipped_in_a_menu_opened_after_a_restart(string name)
+        {
+            Global();
+            var widgets = new Dictionary<string, Selectable>();
+            var menu = OpenOptions(widgets, Add<CinemachineFreeLook>("Modern Camera"));
+            menu.LoadToUI();
+            // Flipping away from the default means an option that is not stored, or not shown,
+            // cannot pass by chance.
+            var toggle = (Toggle)widgets[name];
+            bool flipped = !toggle.isOn;
+            toggle.isOn = flipped;
+            menu.Save();
+
+            Restart();
+            Saves.Load();
+            Global();
+            OpenOptions(widgets, Add<CinemachineFreeLook>("Modern Camera")).LoadToUI();
+            Assert.Equal(flipped, ((Toggle)widgets[name]).isOn);
         }
 
         [Fact]
@@ -122,5 +145,27 @@
             Assert.Equal(128, dynamicWater.Quality);
             Assert.Equal(0.1f, dynamicWater.Damping);
         }
+
+        /// <summary>
+        /// Opens an options menu with new widgets and activates it. Each widget is kept under its
+        /// field name in the dictionary, in place of the one from any menu opened before.
+        /// </summary>
+        private LepOptionsMenuLoader OpenOptions(Dictionary<string, Selectable> widgets, CinemachineFreeLook camera)
+        {
+            var menu = Add<LepOptionsMenuLoader>("Options");
+            foreach (string toggle in new[] { "invertCameraToggle", "vsyncToggle", "disableTouch", "movableStick", "centerStick", "activeCamera" })
+            {
+                SetField(menu, toggle, widgets[toggle] = Add<Toggle>(toggle, menu.transform));
+            }
+            var slider = Add<Slider>("Sensitivity", menu.transform);
+            slider.maxValue = 10;
+            SetField(menu, "cameraSensitivitySlider", widgets["cameraSensitivitySlider"] = slider);
+            var quality = Add<TMP_Dropdown>("Quality", menu.transform);
+            for (int i = 0; i < 5; i++) quality.options.Add(new TMP_Dropdown.OptionData("Level " + i));
+            SetField(menu, "qualityDropdown", widgets["qualityDropdown"] = quality);
+            SetField(menu, "modernCamera", camera);
+            menu.gameObject.SetActive(true);
+            return menu;
+        }
     }
 }
